Seven numeric properties of ExeSettings take a long but store a uint, and they squeeze the value in without looking at it: a restart timeout of -1 becomes 4294967295 seconds, and 4294967296 becomes 0. The two port properties accept any int, such as 70000. A number its setting cannot have should be refused when assigned through these properties, with an error naming the setting and its allowed range, and the stored value left alone. Loaded settings bypass the properties, so callers also need to find out which stored ports are impossible, without loading starting to fail.

The numeric settings live in the group objects, and the lowercase properties on ExeSettings are the typed front door to them. Seven of those properties are declared as long while the group holds a uint. Reading is harmless, because every uint fits in a long. Writing is where it goes wrong: each setter does a plain (uint)value, and in an unchecked context, which is the C# default, that cast keeps the low 32 bits and discards the rest.

The effect is easy to state with values. Setting restartServiceTimeoutSec to -1 stores 4294967295, and setting it to 4294967296 stores 0. The same holds for baseLogFileSizeMB: -5 becomes 4294967291, so a small typing slip turns into an enormous log size limit. The assignment appears to succeed, and reading the property back gives a number nobody entered.

The two port properties have a different form of the same weakness. They are int on both sides, so nothing wraps, but 70000 or -1 is stored as it stands although no TCP or UDP port can have that number. The mistake probably surfaces only later, when something tries to open the port, far from the place where the value came in.

I want the refusal to happen in the setters, because that is the last point where the caller's real number is still known. Once the cast has run, 4294967295 in the group may be a wrapped -1 or a deliberate maximum, and no later check can tell which. So each setter passes the value through a range before narrowing it, and an ArgumentOutOfRangeException leaves the setter before the assignment takes place. The group therefore keeps whatever it had.

Clamping is the obvious alternative and I reject it. Turning -1 into 0 still stores something the user did not ask for, only less spectacularly. Wrapping the cast in checked would be shorter, but an OverflowException says neither which setting is at fault nor what it accepts, and it does nothing for the ports, where no narrowing happens. Changing the property types to uint is not attractive either, since other code and the declared defaults probably rely on them being long.

The limits themselves I keep as wide as the facts allow. For the seven narrowed settings the range is exactly that of uint, 0 to 4294967295. It is tempting to add tighter limits, such as a sensible maximum log size, or to forbid a zero timeout, but nothing here says what zero means to the server, and a tighter limit could refuse a value that works today. Every number that is stored faithfully now by those seven is still stored faithfully.

For ports I take IPEndPoint.MinPort and IPEndPoint.MaxPort from the framework, which gives 0 to 65535. That leaves 0 acceptable, which is deliberate: the framework itself treats it as a legal port value, and I do not want to decide here that it is meaningless. A caller that assigns a negative port as a marker for disabled would now get an exception. I think that is unlikely, but the code that assigns these two properties still has to be checked for it.

The setters alone do not cover everything. The XML serializer writes the public fields and skips the lowercase properties, which are marked XmlIgnore, so a loaded document fills the groups directly and never meets the new checks. The uint values cannot be out of range by that route, because the type has no room for such a number. The ports can: a saved port of 70000 is a perfectly good int and lands in Netterm unnoticed.

Putting the port check into the Netterm property setters would catch that case, but at the wrong price. A document that loads today would then fail to load as a whole because of one bad port, and the person trying to repair it might not get the settings on screen at all. So the group stays permissive and ExeSettings gets FindOutOfRangeSettings, which a caller can use after loading. It throws nothing for a bad port and alters nothing; it returns a list, empty when both ports are fine. It is up to the caller to warn, correct or stop.

The result is a list of small objects instead of plain strings. The display names of these settings already go through resource keys, so the user interface probably wants to build its own translated sentence from the name, the value and the limits. OutOfRangeSetting carries those three pieces, plus a ready English Message for places that do not translate. The refused assignment uses that same Message, so both routes describe a bad number in the same words.

Both routes also share the same SettingRange object. If the setter compared against one pair of numbers and the report against another, they could drift apart until a port was refused on assignment yet passed after loading. With a single Contains deciding both, that cannot happen. Both ends are included, so 0 and 65535 pass for a port, while -1 and 65536 do not.

In concrete terms, after the change assigning -1 to restartServiceTimeoutSec raises an error whose text begins "restartServiceTimeoutSec cannot be -1. The value must be from 0 to 4294967295." and the timeout keeps its previous value. Assigning 90 stores 90 as before. An instance whose Netterm holds 70000 as its first port and 7100 as its base port returns one entry, named netttermPort_SvcInst1, with the value 70000 and the port range attached. A property grid normally shows an exception thrown by a setter and lets the user correct the entry; how the globalized base class passes it on still has to be checked.

The stored format does not move. The groups keep their properties and types, the new member on ExeSettings is a method, which the XML serializer ignores, and the two new classes are not part of any serialized field. Two existing comments would become untrue, though: the one explaining that the cast does not range-check, and the one on baseLogFileSizeMB that refers to the same wrapping. The opening description also says that the properties only forward to the groups, so it needs correcting too.

Tests should pin the boundaries for each narrowed property: 0 and 4294967295 are stored exactly, while -1 and 4294967296 throw and leave the earlier value in place. Going through all seven matters, since a setter left with the bare cast would look right for ordinary numbers. The ports need 0 and 65535 accepted, and -1 and 65536 refused. For loading, a document with port 70000 should deserialize without error and produce exactly one entry, two bad ports should give two entries with the first instance's port first, and a new instance should give an empty list.

@@ -2,12 +2,16 @@
  * Holds the settings for one streaming-server executable, split into four groups (process,
  * Netterm, source stream, client stream), each of which fills itself with its constant defaults
  * when constructed. ExeSettings stores those groups and the file version in public fields, which
- * the XML serializer writes. Its lowercase properties are marked XmlIgnore and only forward to the
+ * the XML serializer writes. Its lowercase properties are marked XmlIgnore and forward to the
  * groups, adding the display names, categories, defaults and read-only flags that component-model
- * consumers such as a property grid read. Clone gives a copy whose groups are independent objects,
- * and IsEquals compares four of the stored values.
+ * consumers such as a property grid read. The numeric properties also refuse a value outside the
+ * range of their setting. The serializer fills the groups without going through them, so
+ * FindOutOfRangeSettings reports the ports of a loaded instance that are outside their range.
+ * Clone gives a copy whose groups are independent objects, and IsEquals compares four of the
+ * stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.ServiceProcess;
@@ -69,9 +73,10 @@
         public long restartServiceTimeoutSec
         {
             get { return this.Process.RestartServiceTimeoutSec; }
-            // The cast does not range-check. In an unchecked context, -1 is stored as 4294967295,
-            // and 4294967296 is stored as 0.
-            set { this.Process.RestartServiceTimeoutSec = (uint)value; }
+            // The cast alone would wrap, storing -1 as 4294967295 and 4294967296 as 0. Check throws
+            // for such values before anything is stored, so the cast never loses a digit. The other
+            // setters that narrow to uint work in the same way.
+            set { this.Process.RestartServiceTimeoutSec = (uint)SettingRange.UnsignedValue.Check(value, "restartServiceTimeoutSec"); }
         }
 
         [DefaultValue(Netterm.DefaultNetttermPort_SvcInst1)]
@@ -81,7 +86,7 @@
         public int netttermPort_SvcInst1
         {
             get { return this.Netterm.NetttermPort_SvcInst1; }
-            set { this.Netterm.NetttermPort_SvcInst1 = value; }
+            set { this.Netterm.NetttermPort_SvcInst1 = (int)SettingRange.Port.Check(value, "netttermPort_SvcInst1"); }
         }
         [DefaultValue(Netterm.DefaultNetttermBasePort_SvcInst2ToN)]
         [GlobalizedProperty("SettingsMultiSiteStreamingServerCategoryNetterm", "SettingsDescriptionMultiSiteStreamingServerNetttermBasePort_SvcInst2ToN", "SettingsNameMultiSiteStreamingServerNetttermBasePort_SvcInst2ToN")]
@@ -90,7 +95,7 @@
         public int netttermBasePort_SvcInst2ToN
         {
             get { return this.Netterm.NetttermBasePort_SvcInst2ToN; }
-            set { this.Netterm.NetttermBasePort_SvcInst2ToN = value; }
+            set { this.Netterm.NetttermBasePort_SvcInst2ToN = (int)SettingRange.Port.Check(value, "netttermBasePort_SvcInst2ToN"); }
         }
         /// <summary>
         /// This property and the next three have no ReadOnly attribute, so they are the only
@@ -103,8 +108,8 @@
         public long baseLogFileSizeMB
         {
             get { return this.Netterm.BaseLogFileSizeMB; }
-            // A value outside the uint range wraps in the same way as in restartServiceTimeoutSec.
-            set { this.Netterm.BaseLogFileSizeMB = (uint)value; }
+            // A value outside the uint range is refused in the same way as in restartServiceTimeoutSec.
+            set { this.Netterm.BaseLogFileSizeMB = (uint)SettingRange.UnsignedValue.Check(value, "baseLogFileSizeMB"); }
         }
         [DefaultValue(Netterm.DefaultRollingLogFileSizeMB)]
         [GlobalizedProperty("SettingsMultiSiteStreamingServerCategoryNetterm", "SettingsDescriptionDeviceServerRollingLogFileSizeMB", "SettingsNameDeviceServerRollingLogFileSizeMB")]
@@ -112,7 +117,7 @@
         public long rollingLogFileSizeMB
         {
             get { return this.Netterm.RollingLogFileSizeMB; }
-            set { this.Netterm.RollingLogFileSizeMB = (uint)value; }
+            set { this.Netterm.RollingLogFileSizeMB = (uint)SettingRange.UnsignedValue.Check(value, "rollingLogFileSizeMB"); }
         }
 
         [DefaultValue(SourceStream.DefaultVideoTimeoutIPDeviceSec)]
@@ -121,7 +126,7 @@
         public long videoTimeoutIPDeviceSec
         {
             get { return this.SourceStream.VideoTimeoutIPDeviceSec; }
-            set { this.SourceStream.VideoTimeoutIPDeviceSec = (uint)value; }
+            set { this.SourceStream.VideoTimeoutIPDeviceSec = (uint)SettingRange.UnsignedValue.Check(value, "videoTimeoutIPDeviceSec"); }
         }
 
         [DefaultValue(SourceStream.DefaultH264MaxGovLength)]
@@ -130,7 +135,7 @@
         public long H264MaxGovLength
         {
             get { return this.SourceStream.H264MaxGovLength; }
-            set { this.SourceStream.H264MaxGovLength = (uint)value; }
+            set { this.SourceStream.H264MaxGovLength = (uint)SettingRange.UnsignedValue.Check(value, "H264MaxGovLength"); }
         }
 
         /// <summary>
@@ -144,7 +149,7 @@
         public long delayedStreamTearDownSec
         {
             get { return this.ClientStream.DelayedStreamTearDownSec; }
-            set { this.ClientStream.DelayedStreamTearDownSec = (uint)value; }
+            set { this.ClientStream.DelayedStreamTearDownSec = (uint)SettingRange.UnsignedValue.Check(value, "delayedStreamTearDownSec"); }
         }
         [DefaultValue(ClientStream.DefaultRtspSessionTimeoutSec)]
         [GlobalizedProperty("SettingsMultiSiteStreamingServerClientStream", "SettingsDescriptionMultiSiteStreamingServerRtspSessionTimeoutSec", "SettingsNameDeviceServerRtspSessionTimeoutSec")]
@@ -153,7 +158,7 @@
         public long rtspSessionTimeoutSec
         {
             get { return this.ClientStream.RtspSessionTimeoutSec; }
-            set { this.ClientStream.RtspSessionTimeoutSec = (uint)value; }
+            set { this.ClientStream.RtspSessionTimeoutSec = (uint)SettingRange.UnsignedValue.Check(value, "rtspSessionTimeoutSec"); }
         }
 
         #endregion
@@ -189,6 +194,115 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns one entry for every stored number that its property would refuse, the port of
+        /// the first instance before the base port of the others, or an empty list when there is
+        /// none. Only the ports need looking at: they are stored as int, while the other numbers
+        /// are stored as uint, which has no room for a value outside their range.
+        /// Nothing is corrected here, so a caller that has just loaded settings can show what is
+        /// wrong and decide whether to go on.
+        /// </summary>
+        public IList<OutOfRangeSetting> FindOutOfRangeSettings()
+        {
+            List<OutOfRangeSetting> found = new List<OutOfRangeSetting>();
+            SettingRange.Port.Report(this.Netterm.NetttermPort_SvcInst1, "netttermPort_SvcInst1", found);
+            SettingRange.Port.Report(this.Netterm.NetttermBasePort_SvcInst2ToN, "netttermBasePort_SvcInst2ToN", found);
+            return found;
+        }
+
+    }
+
+    /// <summary>
+    /// The lowest and the highest value a numeric setting can have, both included. Refusing a new
+    /// value and reporting a stored one use the same range, so the two cannot disagree.
+    /// </summary>
+    public class SettingRange
+    {
+        /// <summary>
+        /// For every setting that is exposed as long but stored as uint: 0 to 4294967295. It says
+        /// only what can be stored unchanged, not what is a sensible value for the server.
+        /// </summary>
+        public static readonly SettingRange UnsignedValue = new SettingRange(uint.MinValue, uint.MaxValue);
+
+        /// <summary>
+        /// For port numbers: 0 to 65535, taken from the framework, which also counts 0 as a legal
+        /// port value.
+        /// </summary>
+        public static readonly SettingRange Port = new SettingRange(System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+
+        public long Minimum { get; private set; }
+        public long Maximum { get; private set; }
+
+        public SettingRange(long minimum, long maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public bool Contains(long value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is in range, so that a setter can check and store
+        /// in one expression. Otherwise throws ArgumentOutOfRangeException, whose message names the
+        /// setting, the refused value and the limits.
+        /// </summary>
+        public long Check(long value, string settingName)
+        {
+            if (!Contains(value))
+            {
+                OutOfRangeSetting refused = new OutOfRangeSetting(settingName, value, this);
+                throw new ArgumentOutOfRangeException("value", refused.Message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds an entry to the collection when the value is out of range, and does nothing
+        /// otherwise. Unlike Check it does not throw, so several settings can be reported at once.
+        /// </summary>
+        public void Report(long value, string settingName, ICollection<OutOfRangeSetting> found)
+        {
+            if (!Contains(value))
+            {
+                found.Add(new OutOfRangeSetting(settingName, value, this));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one setting whose value is outside its range. The parts are available separately,
+    /// so that a user interface can build a translated text from them.
+    /// </summary>
+    public class OutOfRangeSetting
+    {
+        /// <summary>
+        /// The name of the ExeSettings property, not its display name.
+        /// </summary>
+        public string SettingName { get; private set; }
+        public long Value { get; private set; }
+        public SettingRange Range { get; private set; }
+
+        /// <summary>
+        /// An English text for places that do not translate, such as an exception.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format("{0} cannot be {1}. The value must be from {2} to {3}.",
+                    SettingName, Value, Range.Minimum, Range.Maximum);
+            }
+        }
+
+        public OutOfRangeSetting(string settingName, long value, SettingRange range)
+        {
+            SettingName = settingName;
+            Value = value;
+            Range = range;
+        }
     }
 
     public class Process : ICloneable
@@ -224,6 +338,11 @@
 
     public class Netterm : ICloneable
     {
+        /// <summary>
+        /// Neither port is checked in this class, because the XML serializer assigns them here and
+        /// an exception would make the whole document fail to load. The properties of ExeSettings
+        /// refuse an impossible port, and ExeSettings.FindOutOfRangeSettings reports a stored one.
+        /// </summary>
         public int NetttermPort_SvcInst1 { get; set; }
         /// <summary>
         /// Used by the constructor and by the DefaultValue attribute on
